When a rally ends, the ring pieces that fell out of the ring do not come back cleanly. They sit where they landed for half a second and then jump into place. Their position is restored but their rotation is not, so a piece that tumbled on the way down comes back tilted.

There is also a timing problem. The removal step of an earlier fall can fire during a later fall of the same piece. That freezes the piece mid-air.

Fallen pieces should glide back to their exact starting position and orientation over a short time that designers can adjust. Each fall should be independent of the previous one.

Right now `Fall` turns off the collider, makes sure there is a Rigidbody with gravity on, sets `fall` and starts `FallStop`. `FallStop` waits 2 seconds. If `fall` is still true, it destroys the Rigidbody, so the piece freezes wherever physics left it. `Update` starts `Reset` as soon as `fall` and `ball.rallyEnd` are both true. `Reset` clears `fall`, destroys the Rigidbody, waits 0.5 seconds, re-enables the collider and assigns `defaultPos` to `transform.localPosition`. Nothing else is restored.

The first weakness is orientation. While the Rigidbody exists, gravity and collisions with the floor or with other pieces tip the piece over. Nothing records `transform.localRotation` at start, and nothing puts it back. Take a piece that starts at local position (0,0,0) with identity rotation and lands at (0,-3,0) tipped 40 degrees around x. Today it stays tipped at (0,-3,0) for half a second. Then it reappears at (0,0,0), still tipped 40 degrees, and its collider is live again in that crooked shape. Over a few rallies the ring looks broken, and the ball bounces off angled surfaces it should not meet.

The second weakness is the snap itself. Teleporting a piece back after a fixed pause is jarring. It also gives no visual cue that the ring is rebuilding. A short rise from where the piece landed reads much better. Designers should be able to tune how long that rise takes, so I want a serialized `returnTime` that defaults to 0.5 seconds.

The third weakness is the coroutine bookkeeping. `FallStop` guards only with `fall`, and that is not tied to a particular fall. Suppose the piece falls at t=0 and the rally ends at t=1, so `Reset` runs and finishes at t=1.5. Then a new rally makes the piece fall again at t=1.8. The first `FallStop` wakes at t=2, sees `fall` true because of the second fall, and destroys the new Rigidbody 0.2 seconds into the drop. The piece hangs in the air. The guard only works when no other fall begins before the earlier `FallStop` wakes.

I could fix this by copying the old position and rotation back while keeping the snap. That fixes the tilt but not the jump or the stale coroutine. Another option is to rely on the `fall` flag more cleverly, for example with a fall counter checked in `FallStop`. That works, but Unity already hands back a `Coroutine` from `StartCoroutine`, and stopping the exact routine I started is clearer than comparing generations. So I keep a `fallStopRoutine` and a `resetRoutine` handle.

`Fall` will stop any running `Reset` and any earlier `FallStop` before starting a fresh `FallStop` and storing its handle. `Reset` will stop the pending `FallStop` as soon as it begins, so the two never race. Each coroutine clears its own handle when it finishes normally. I keep the existing `!fall` check in `FallStop` as a second guard and reword its comment, because `Reset` now stops that routine outright.

For the return I record `defaultRot = transform.localRotation` in `Start`, next to `defaultPos`. `Reset` keeps its current start: clear `fall`, destroy the Rigidbody, wait 0.5 seconds. The wait matters for a practical reason too. `Destroy` takes effect at the end of the frame, and animating the transform while a live Rigidbody still exists would fight the physics. After the wait it captures the current local position and rotation. It then interpolates toward the defaults each frame, using `Vector3.Lerp` and `Quaternion.Slerp` with `t = Mathf.Clamp01(elapsed / returnTime)`. When the loop ends it assigns the exact defaults, so float drift cannot leave the piece slightly off. Only then does it re-enable the collider.

For the example piece with `returnTime` at 0.5, the rise starts at t=0.5 after `Reset` begins. Around a quarter second later the piece is near (0,-1.5,0), tipped about 20 degrees. At the end it is exactly at (0,0,0) with identity rotation, and the collider comes back on. Before this change it would be at (0,0,0) but still tipped 40 degrees, with its collider already enabled.

Edge cases. If `returnTime` is zero or negative, the loop condition `elapsed < returnTime` fails at once, so the piece snaps to the defaults just as it does today. The loop body never divides by zero, because it only runs when `returnTime` is positive.

If `Fall` is called while a piece is still rising, the rise is stopped and the piece drops from wherever it is. This is unlikely from this piece's own contacts, since its collider is off during the rise. It may still happen if the `FallOutManager` drops pieces for reasons of its own, which probably depends on its logic. In that case the next `Reset` rises from the new landing spot.

`Update` does not restart `Reset` during the rise, because `fall` is already false, so only one rise runs at a time. The collider stays off during the whole rise. If play resumes before the rise finishes, the ball passes through the rising piece rather than hitting a half-placed one. I think that is the safer behaviour.

Nothing public changes. `Fall`, the serialized `gameControllerBase` and `ball`, and the class name stay as they are. Pieces built at runtime with `AddComponent<FallOutGimmick>()` get `returnTime` from its field initializer, so they animate with the 0.5 second default without any caller change. The header comment has to mention the rotation and the gradual return, since it currently says only the position is restored after half a second.

A test should check three things. A piece rotated and moved while falling ends `Reset` at exactly `defaultPos` and `defaultRot`, with the collider enabled only after that. With `returnTime` at 0, the piece snaps back at the 0.5 second mark. A second `Fall` made shortly after a completed `Reset` keeps its Rigidbody for the full 2 seconds instead of losing it when the earlier `FallStop` would have fired.

@@ -2,8 +2,9 @@
  * Makes a ring piece fall when the ball leaves it during a live rally and put itself back when the
  * rally ends. A contact is reported to the FallOutManager on the parent, which may call Fall. Fall
  * turns off the collider, adds a gravity Rigidbody and removes that body after 2 seconds. Once the
- * rally is over, Update starts Reset, which removes the body and, half a second later, restores
- * the collider and the starting local position.
+ * rally is over, Update starts Reset, which removes the body and, half a second later, moves the
+ * piece back to its starting local position and rotation over returnTime seconds before restoring
+ * the collider. A new Fall cancels any pending removal or return from an earlier one.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,13 @@
     private bool fall;
     //起動したときの位置を記録しておく用
     private Vector3 defaultPos = Vector3.zero;
+    //起動したときの向きを記録しておく用
+    private Quaternion defaultRot = Quaternion.identity;
+    //元の位置に戻るまでにかける時間
+    [SerializeField]
+    private float returnTime = 0.5f;
+    private Coroutine fallStopRoutine;
+    private Coroutine resetRoutine;
 
     // Use this for initialization
     void Start()
@@ -30,6 +38,7 @@
         col = GetComponent<Collider>();
         mesh = GetComponent<MeshRenderer>();
         defaultPos = transform.localPosition;
+        defaultRot = transform.localRotation;
     }
 
     private void Update()
@@ -38,7 +47,7 @@
         // even though Update runs every frame.
         if (fall && ball.rallyEnd)
         {
-            StartCoroutine(Reset());
+            resetRoutine = StartCoroutine(Reset());
         }
     }
 
@@ -59,6 +68,17 @@
     //落下させる
     public void Fall()
     {
+        // A piece still rising from the previous fall drops again from where it is.
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+        // The removal scheduled by an earlier fall must not cut this fall short.
+        if (fallStopRoutine != null)
+        {
+            StopCoroutine(fallStopRoutine);
+        }
         col.enabled = false;
         if (GetComponent<Rigidbody>() == null)
         {
@@ -67,7 +87,7 @@
         GetComponent<Rigidbody>().useGravity = true;
         fall = true;
 
-        StartCoroutine(FallStop());
+        fallStopRoutine = StartCoroutine(FallStop());
     }
 
     //落下した後少したってから停止 全部地面に止まると何かしら重くなるかもしれないので
@@ -75,7 +95,8 @@
     {
         yield return new WaitForSeconds(2f);
 
-        // If Reset has already run within these 2 seconds, the removal here is skipped.
+        // Reset stops this coroutine, but skip the removal anyway if the piece is no longer falling.
+        fallStopRoutine = null;
         if (!fall)
         {
             yield break;
@@ -91,6 +112,11 @@
     IEnumerator Reset()
     {
         fall = false;
+        if (fallStopRoutine != null)
+        {
+            StopCoroutine(fallStopRoutine);
+            fallStopRoutine = null;
+        }
         if (gameObject.GetComponent<Rigidbody>() != null)
         {
             Destroy(gameObject.GetComponent<Rigidbody>());
@@ -98,7 +124,22 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        //落ちた場所から元の位置と向きまでゆっくり戻す
+        Vector3 startPos = transform.localPosition;
+        Quaternion startRot = transform.localRotation;
+        float elapsed = 0f;
+        while (elapsed < returnTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / returnTime);
+            transform.localPosition = Vector3.Lerp(startPos, defaultPos, t);
+            transform.localRotation = Quaternion.Slerp(startRot, defaultRot, t);
+            yield return null;
+        }
+
+        transform.localPosition = defaultPos;
+        transform.localRotation = defaultRot;
         col.enabled = true;
-        transform.localPosition = defaultPos;
+        resetRoutine = null;
     }
 }
